The update check tests only feed AutoUpdater a tidy update.csv. Several cases a real list can contain are not pinned down: Windows line endings and blank lines, a version followed by an empty address, an empty list, a list holding only older releases, and version parts with more than one digit. A regression in any of these would go unnoticed, so each needs a test.

The check tests build an update.csv, hand its file: URI to AutoUpdater, start CheckUpdateAsThread and wait for OnCheckUpdateEvent. Check gives back the value the event carried, or null if nothing arrived within the timeout. The list contents are always neat. Lines end in a bare \n, every line is either "version;address" or a bare version, and every version part has a single digit. Updaters do not see such neat input in practice. A list edited on Windows ends in \r\n and often has stray blank lines. Someone may leave a trailing separator with no address after it. The list may be empty while a release is being prepared. None of this is exercised, so the parsing in AutoUpdater could break on any of it without a test failing.

The weakest spot is probably version comparison. With single-digit parts, an ordinal string comparison and a numeric one agree, so the current tests cannot tell them apart. Take 10.0.0 against the installed 2.0.0. Compared as strings, '1' sorts before '2', so 10.0.0 looks older and no event would come. Compared part by part as numbers, 10 is greater than 2, so the release is newer and the event should carry true. A test with 10.0.0 settles which of these the updater does.

I am adding cases rather than changing the helpers. Updater and Check already express everything needed: the csv text goes in as a string, and the outcome is true, false or null. Each edge case is therefore one line of input and one assertion. The cases go into two groups next to their closest existing siblings. Cases where an event is expected go after the address tests, with the long 10000 timeout. Cases where no event is expected go after InstalledVersionRaisesNothing, with the short 1000 timeout that test already uses, because a null result always costs the full wait.

The expectations follow the rules the existing tests already state. A newer release with an address gives true. This must hold for "1.0.0;file:///a.exe\r\n\r\n2.1.0;file:///b.exe\r\n\r\n", where the carriage returns and empty lines must neither stop the scan nor turn into bogus entries. A newer release without an address gives false, and "2.1.0;" with its empty address should count as no address. An empty file, or a list whose newest entry is 1.9.9, has nothing newer than 2.0.0, so no event is expected and Check returns null.

One limit applies to the null cases. A parse that throws on the background thread also yields null, so those tests cannot tell "nothing newer" apart from "crashed". They still pin down that no event is raised, and the true and false cases cover the inputs where a crash would show up. The existing assertions, timeouts and the install test stay as they are.

@@ -64,9 +64,40 @@
         }
 
         [Fact]
+        public void WindowsLineEndingsAndBlankLinesAreTolerated() {
+            // An update.csv saved on Windows ends its lines with \r\n and may hold blank lines;
+            // neither may hide the newer release or its address.
+            Assert.True(Check(Updater("1.0.0;file:///a.exe\r\n\r\n2.1.0;file:///b.exe\r\n\r\n"), 10000));
+        }
+
+        [Fact]
+        public void EmptyAddressIsNotUpdateable() {
+            // A trailing separator with nothing after it counts the same as no address at all.
+            Assert.False(Check(Updater("2.1.0;\n"), 10000));
+        }
+
+        [Fact]
+        public void VersionPartsAreComparedAsNumbers() {
+            // 10.0.0 is newer than 2.0.0, although it sorts before it when compared as text.
+            Assert.True(Check(Updater("10.0.0;file:///a.exe\n"), 10000));
+        }
+
+        [Fact]
         public void InstalledVersionRaisesNothing() {
             // Nothing is expected here, so a short timeout of one second is used.
             Assert.Null(Check(Updater("2.0.0;file:///a.exe\n"), 1000));
+        }
+
+        [Fact]
+        public void EmptyListRaisesNothing() {
+            // An update.csv without any release offers nothing newer, so no event is expected.
+            Assert.Null(Check(Updater(""), 1000));
+        }
+
+        [Fact]
+        public void OnlyOlderReleasesRaiseNothing() {
+            // Every release listed is older than the installed 2.0.0.
+            Assert.Null(Check(Updater("1.0.0;file:///a.exe\n1.9.9;file:///b.exe\n"), 1000));
         }
 
         [Fact]
